The class can encrypt text in chunks with an XML public key, but nothing in it reads that ciphertext back. Anyone holding the matching private key has to work out the chunk length, padding and text encoding alone, and a mistake in any of them garbles or loses the text. We want the class to turn its own Base64 ciphertext back into the original string, given the private key in XML format, for text of any length. Failures should give null, as encryption does. What encryption accepts and returns must not change.

RSAEncrypt turns the text into bytes with Encoding.Default, cuts them into pieces of KeySize / 8 - 11 bytes, encrypts each piece with PKCS#1 v1.5 padding and returns the joined output as Base64. That output has a private layout: there is no header and no length, only key-sized blocks laid end to end. The class defines this layout and offers no way to undo it. The present comment even warns that the decrypting side must use the same encoding, yet leaves that side to somebody else.

I want the inverse to sit beside the encryption, because the three facts it depends on all live here: the block length, the false passed to rsa.Encrypt for the padding, and the encoding. RSADecrypt therefore takes the Base64 string and an XML private key, mirroring the parameter order of RSAEncrypt. XML is the form the encrypting method already loads, so a key pair exported by .NET works directly. Converting a Java private key is a separate need, and I leave it out.

The two directions differ only in block size and in the call made per block. Encryption reads up to 245 bytes at a time for a 2048-bit key, while decryption must read 256, since each encrypted block is exactly one key length whatever the plaintext piece was. Copying the stream loop would give two near-identical bodies that have to stay in step. I would rather move the splitting and joining into one private helper, TransformBlocks, which receives the block size and the operation, and let both methods use it.

That means rewriting the middle of RSAEncrypt, so its result has to keep the same shape. Take 500 input bytes and a 2048-bit key. The present loop reads 245, 245 and 10 bytes and writes three blocks of 256, 768 bytes in all. The helper starts at offsets 0, 245 and 490 and takes the smaller of the block size and what remains, so it produces the same three pieces in the same order and again 768 bytes. The padding is random, so two ciphertexts of one text differ anyway, and only lengths and round trips can be compared.

Going back, those 768 bytes have no decrypting method to go to today. With RSADecrypt they split at 0, 256 and 512, decrypt to 245, 245 and 10 bytes, and join into the 500 bytes that went in.

The decoding step needs care. Chunks are cut by byte count, not by character. If Encoding.Default is UTF-8, a hundred three-byte Chinese characters make 300 bytes, and the first cut at 245 falls after two bytes of the eighty-second character. Decoding each block separately would damage that character, so RSADecrypt joins all the plaintext bytes first and calls GetString once. The encoding itself stays Encoding.Default, because switching it would alter what encryption sends for non-ASCII text. The limit noted in the comment therefore remains: both sides need the same code page, and characters the code page cannot represent are already lost when encrypting.

Empty text works without a special case. Encryption gives zero blocks and an empty Base64 string, as it does now, and decryption turns that into an empty string rather than null. At the other end, malformed Base64 or a key holding only the public half makes the framework throw, and the method catches this, writes the message to the console and returns null. A ciphertext cut to 700 bytes leaves a last block of 188, which I expect Decrypt to reject, with the same null result. RSAEncrypt likewise returns null from its catch, so callers can treat both methods alike.

Existing use is unaffected. The market service passes a password and a converted public key to RSAEncrypt, and that signature, the exception handling and the Base64 output all stay. The helper is private, and the new method is an extra public member. It also makes sense to fill in the empty returns text on RSAEncrypt, so a reader learns that its output can be read back here and that null means failure.

Tests should pin round trips with a generated 2048-bit pair: an empty string, a short ASCII string, texts of exactly 245 and 246 bytes to straddle the boundary, and a long text whose multi-byte characters cross a cut, provided the machine's encoding can hold them. They should also check that 500 ASCII characters encrypt to 768 bytes, and that invalid Base64 and a public-only key both give null from RSADecrypt.

@@ -1,7 +1,7 @@
 /*
  * Converts a Base64 DER public key into the XML key format used by .NET's RSA classes. It also
  * encrypts text with that key in chunks using PKCS#1 v1.5 padding and returns the concatenated
- * ciphertext as Base64.
+ * ciphertext as Base64, and decrypts such ciphertext with the matching XML private key.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -34,13 +34,13 @@
     /// </summary>
     /// <param name="text">明文字符串</param>
     /// <param name="EnRsaPublicKeyXml">XML格式的公钥</param>
-    /// <returns></returns>
+    /// <returns>Base64密文，可用RSADecrypt解密；失败时返回null</returns>
     public static string RSAEncrypt(string text, string EnRsaPublicKeyXml)
     {
         try
         {
             // Encoding.Default depends on the machine's code page, so the decrypting side must
-            // decode with the same encoding.
+            // decode with the same encoding. RSADecrypt does so if it runs under the same code page.
             byte[] data = Encoding.Default.GetBytes(text);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
@@ -49,22 +49,9 @@
                 // - 11 = 245 plaintext bytes per chunk, so 500 input bytes become chunks of 245,
                 // 245 and 10 and 768 output bytes.
                 int bufferSize = (rsa.KeySize / 8) - 11;
-                byte[] buffer = new byte[bufferSize];
-                using (MemoryStream msInput = new MemoryStream(data))
-                using (MemoryStream msOutput = new MemoryStream())
-                {
-                    int readLen;
-                    while ((readLen = msInput.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        byte[] dataToEnc = new byte[readLen];
-                        Array.Copy(buffer, 0, dataToEnc, 0, readLen);
-                        byte[] encData = rsa.Encrypt(dataToEnc, false);
-                        msOutput.Write(encData, 0, encData.Length);
-                    }
-                    byte[] result = msOutput.ToArray();
-                    rsa.Clear();
-                    return Convert.ToBase64String(result);
-                }
+                byte[] result = TransformBlocks(data, bufferSize, block => rsa.Encrypt(block, false));
+                rsa.Clear();
+                return Convert.ToBase64String(result);
             }
         }
         catch (Exception ex)
@@ -74,5 +61,49 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// RSA私钥分段解密，与RSAEncrypt对应
+    /// </summary>
+    /// <param name="cipherText">RSAEncrypt返回的Base64密文</param>
+    /// <param name="DeRsaPrivateKeyXml">XML格式的私钥</param>
+    /// <returns>明文字符串；失败时返回null</returns>
+    public static string RSADecrypt(string cipherText, string DeRsaPrivateKeyXml)
+    {
+        try
+        {
+            byte[] data = Convert.FromBase64String(cipherText);
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(DeRsaPrivateKeyXml);
+                // Each encrypted chunk is exactly one key length long, 256 bytes for a 2048-bit key.
+                byte[] result = TransformBlocks(data, rsa.KeySize / 8, block => rsa.Decrypt(block, false));
+                rsa.Clear();
+                // Decode only the joined bytes: a multi-byte character can span two chunks.
+                return Encoding.Default.GetString(result);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("RSA解密异常" + ex.Message);
+            return null;
+        }
+    }
+
+    // Applies transform to each blockSize piece of data (the last may be shorter) and joins the results.
+    private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+    {
+        using (MemoryStream msOutput = new MemoryStream())
+        {
+            for (int offset = 0; offset < data.Length; offset += blockSize)
+            {
+                byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                byte[] output = transform(block);
+                msOutput.Write(output, 0, output.Length);
+            }
+            return msOutput.ToArray();
+        }
+    }
     #endregion
 }
